Correcting the counted difference on a safebag closing leaves its has-difference flag at the old value, so an action can report a difference of zero and still claim that one exists. Callers need a single step that updates both consistently, while independent assignment keeps working.

The amount and the flag live in two unrelated fields, `_Difference` and `_HasDifference`, and each property setter writes only its own field. Take an action holding -5.0 and true that is recounted to 0. Assigning `aDifference = 0` leaves `aHasDifference` at true, so the action contradicts itself until somebody remembers the second assignment. The event arguments built from this action copy both values separately, so the contradiction travels on to whoever handles the event.

The obvious shortcut is to let the `aDifference` setter update the flag. I don't want that: code that sets the flag first and the amount second would silently lose its flag, and an action read from elsewhere may carry a pair that should be passed on as received. Computing the difference from the debit and the total is also tempting, but nothing here settles which is subtracted from which. An explicit method, `SetDifference`, takes the amount the caller already has and derives only the flag, leaving both setters as they are.

The amount is nullable, so the flag needs three outcomes. With the new method, 0 stores 0 and false, -5.0 stores -5.0 and true, and null stores null in both, because an unknown difference should not be reported as no difference. The comparison with zero is exact. A caller passing 0.3 - (0.1 + 0.2) hands over a tiny non-zero double and gets true. I prefer that to a built-in tolerance, since the currency's smallest unit is not known here and the flag then always matches the stored amount. The method's comment should tell callers to round first.

The remark on `_HasDifference` says agreement is entirely up to the caller, which stops being accurate, so it has to change too. Tests should pin down null, zero, a positive and a negative amount, each starting from an opposite flag, and confirm that assigning `aDifference` alone still leaves `aHasDifference` untouched.

@@ -34,7 +34,8 @@
         private double? _Total;
         private double? _Difference;
         /// <summary>
-        /// Kept independently of _Difference, so the two agree only if the caller makes them agree.
+        /// Kept independently of _Difference: setting either property leaves the other value alone,
+        /// and only SetDifference brings the two into agreement.
         /// </summary>
         private bool? _HasDifference;
         private string _Notes;
@@ -119,6 +120,23 @@
         {
             get { return _Difference; }
             set { _Difference = value; }
+        }
+        /// <summary>
+        /// Stores the difference and derives aHasDifference from it: null gives null, 0 gives false
+        /// and any other amount gives true. The comparison is exact, so a caller that calculates
+        /// the amount should round it first.
+        /// </summary>
+        public void SetDifference(double? newDifference)
+        {
+            _Difference = newDifference;
+            if (newDifference.HasValue)
+            {
+                _HasDifference = newDifference.Value != 0;
+            }
+            else
+            {
+                _HasDifference = null;
+            }
         }
         public bool? aHasDifference
         {
